The medication line tests only ever use one person. A lookup or write that ignored the person, or that touched the same medicine in another consultation, could still pass. The check on confirming a line that does not exist is also weak: it repeats the values just saved and only counts rows. Please cover the same medicine across persons and consultations for both procedures, and make the missing-line check prove that stored data stays untouched.

A medicine line is addressed by three values here: the consultation, the person and the medicine code. The Prepare helper takes the consultation and the medicine from its caller but fixes the person at 70, so no call through it can vary that third value. If PrepareMedication dropped the person from its condition, nothing going through this helper would notice. The same holds for ConfirmMedication, where a write that reached another person's line for the same medicine would have no such line to damage.

The missing-line part of the confirm test has a subtler hole. After the first write, the check expects the AMOX line to read 5:2:5:2:10.5:En ayunas. The test then sets nro to 5 and calls execute again with the same variables, so dose is still 5 and notes is still En ayunas. Suppose that second call ignored the consultation and wrote to consultation 4. The line would end up with exactly the values it already has, and the count would still be 2, so the test would pass. A count alone only shows that no row appeared or vanished.

I change dose to 8 and notes to "No va" before that second call, keep the count, and compare the full stored content afterwards. With the same faulty write, the AMOX line would now begin with 8 and end with No va, while the expected text still has 5 and En ayunas, so the test fails as it should. Correct behaviour gives the same two lines as before the call.

For the other two keys I add two neighbouring lines, both for AMOX: one for person 71 in consultation 4 and one for person 70 in consultation 6. They live in a helper of their own instead of in Lines, because the present checks count on exactly two rows, and widening the shared setup would force me to rewrite expectations that are right. Prepare gets the person as a trailing parameter defaulting to 70, so the calls that pass three arguments keep their meaning. Consultation 5 stays free, since the missing-line cases depend on it being absent.

On the reading side, asking for AMOX in consultation 4 for person 71 must first hand back the passed nines and "nada", because only person 70 has a line at that point. Once the neighbours exist, the same key gives 1.5:4:8:2:40:Con agua, consultation 6 gives its own line, and person 70 still gets 2.5:3:7:1:21:Tras las comidas. All the neighbours' doses and notes differ, so reading the wrong row cannot look right by accident.

On the writing side I confirm the line of person 71 and compare every row, with its consultation and person in front of the medicine, in key order. That pins down both that the intended line changes and that the other three do not. One thing rests on code elsewhere: the test table must accept the same medicine for two persons in one consultation. It probably does, since both procedures take all three values, but that still has to be checked by running these cases.

@@ -14,9 +14,21 @@
 		TestDb.Exec("INSERT INTO [ConMPer1] ([CoMPerNro], [PerConPer], [MedCodMed], [MedDosMed2], [MedFreMed2], [MedNroDur2], [MedDurMed2], [MedCantEnt], [MedObsMed2]) VALUES (4, 70, 'IBU', 1, 2, 3, 1, 6, 'Si hay dolor')");
 	}
 
-	static string Prepare(int consultation, string medicine, string notes)
+	/// <summary>The same medicine for another person, and for the same person in another consultation.</summary>
+	static void Neighbours()
 	{
-		int nro = consultation, person = 70;
+		TestDb.Exec("INSERT INTO [ConMPer1] ([CoMPerNro], [PerConPer], [MedCodMed], [MedDosMed2], [MedFreMed2], [MedNroDur2], [MedDurMed2], [MedCantEnt], [MedObsMed2]) VALUES (4, 71, 'AMOX', 1.5, 4, 8, 2, 40, 'Con agua')");
+		TestDb.Exec("INSERT INTO [ConMPer1] ([CoMPerNro], [PerConPer], [MedCodMed], [MedDosMed2], [MedFreMed2], [MedNroDur2], [MedDurMed2], [MedCantEnt], [MedObsMed2]) VALUES (6, 70, 'AMOX', 3, 1, 2, 2, 4, 'De noche')");
+	}
+
+	static object Stored()
+	{
+		return TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT [CoMPerNro] || ':' || [PerConPer] || ':' || trim([MedCodMed]) || ':' || [MedDosMed2] || ':' || [MedFreMed2] || ':' || [MedNroDur2] || ':' || [MedDurMed2] || ':' || [MedCantEnt] || ':' || trim([MedObsMed2]) AS x FROM [ConMPer1] ORDER BY [CoMPerNro], [PerConPer], [MedCodMed])");
+	}
+
+	static string Prepare(int consultation, string medicine, string notes, int person = 70)
+	{
+		int nro = consultation;
 		string code = medicine;
 		decimal dose = 9m, quantity = 9m;
 		short frequency = 9, count = 9, unit = 9;
@@ -29,6 +41,17 @@
 	{
 		Lines();
 		Assert.Equal("4:70:IBU:1:2:3:1:6:Si hay dolor", Prepare(4, "IBU", ""));
+		Assert.Equal("4:70:AMOX:2.5:3:7:1:21:Tras las comidas", Prepare(4, "AMOX", ""));
+	}
+
+	[Fact]
+	public void PrepareReadsThatPersonAndConsultation()
+	{
+		Lines();
+		Assert.Equal("4:71:AMOX:9:9:9:9:9:nada", Prepare(4, "AMOX", "nada", 71));
+		Neighbours();
+		Assert.Equal("4:71:AMOX:1.5:4:8:2:40:Con agua", Prepare(4, "AMOX", "", 71));
+		Assert.Equal("6:70:AMOX:3:1:2:2:4:De noche", Prepare(6, "AMOX", ""));
 		Assert.Equal("4:70:AMOX:2.5:3:7:1:21:Tras las comidas", Prepare(4, "AMOX", ""));
 	}
 
@@ -51,7 +74,23 @@
 		Assert.Equal("AMOX:5:2:5:2:10.5:En ayunas IBU:1:2:3:1:6:Si hay dolor",
 			TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT trim([MedCodMed]) || ':' || [MedDosMed2] || ':' || [MedFreMed2] || ':' || [MedNroDur2] || ':' || [MedDurMed2] || ':' || [MedCantEnt] || ':' || trim([MedObsMed2]) AS x FROM [ConMPer1] ORDER BY [MedCodMed])"));
 		nro = 5;
+		dose = 8m;
+		notes = "No va";
 		new ConfirmMedication().execute(ref nro, ref person, ref code, ref dose, ref frequency, ref count, ref unit, ref quantity, ref notes);
 		Assert.Equal(2L, TestDb.Scalar("SELECT count(*) FROM [ConMPer1]"));
+		Assert.Equal("4:70:AMOX:5:2:5:2:10.5:En ayunas 4:70:IBU:1:2:3:1:6:Si hay dolor", Stored());
+	}
+
+	[Fact]
+	public void ConfirmLeavesOtherPersonsAndConsultations()
+	{
+		Lines();
+		Neighbours();
+		int nro = 4, person = 71;
+		string code = "AMOX", notes = "Con leche";
+		decimal dose = 6m, quantity = 12m;
+		short frequency = 1, count = 4, unit = 1;
+		new ConfirmMedication().execute(ref nro, ref person, ref code, ref dose, ref frequency, ref count, ref unit, ref quantity, ref notes);
+		Assert.Equal("4:70:AMOX:2.5:3:7:1:21:Tras las comidas 4:70:IBU:1:2:3:1:6:Si hay dolor 4:71:AMOX:6:1:4:1:12:Con leche 6:70:AMOX:3:1:2:2:4:De noche", Stored());
 	}
 }
